A `TdSizeAssign` can be copied with a new `SizeValue`, but the copy always keeps the original `Size` keyword and `Assign` operator. Code that normalises or restyles a tree therefore cannot change either one while keeping the copy tracked against its source node. Let callers supply a replacement for the keyword, the operator, the value or any combination of them. Existing `Copy` calls must behave as before.

`TdSizeAssign` has three children: the `Size` keyword, the `Assign` operator and the `SizeValue` expression. Its `Copy` method accepts only an expression and a tracker token source. It passes the node's own `Size` and `Assign` straight to `TdEmit.Instance.CreateSizeAssign`, so a caller has no argument through which to change them. The parser takes the keyword from the source tokens with `ToAtom`, so a copy probably keeps the spelling the user typed. That is a good default, but it gets in the way of a caller who wants to normalise that keyword. `CreateSizeAssign` is internal, and calling it directly would also skip the `TrackCopy` step that records the copy against this node.

I add a separate public method, `CopyWithTokens`, in which all three children and the token source are optional. I considered adding the two parameters to `Copy` itself. Recompiled callers would accept that, but assemblies already built against the two-parameter signature would no longer find it. A `Copy` overload that starts with a keyword and an operator could make a call such as `Copy(null, null)` ambiguous. A distinct name avoids both problems, and named arguments keep calls short when only one child changes.

Take a node whose children are `size`, `=` and the literal 4. Today `Copy` with the literal 8 gives `size`, `=` and 8, and it still does, because `Copy` now forwards null for the keyword and the operator. There is currently no `Copy` call that turns `size` into `SIZE`. With the new method, passing only a `SIZE` keyword gives `SIZE`, `=` and 4, and passing only a different operator changes just the middle child. Both results go through `TrackCopy` exactly as an ordinary copy does.

A null argument means "keep the current child", as it already does for `sizeValue`, so the new method cannot clear a child either. If the node itself has a null child and the caller supplies nothing for it, null still reaches `CreateSizeAssign`, just as it does now through `Copy`. I do not check that the supplied atoms really are the size keyword and an assignment operator. The parameter types only guarantee a `SqlKeyword` and a `SqlOperator`, so the method's comment says that choosing suitable atoms is up to the caller. The comment on the `Size` field says that `Copy` keeps the keyword, which remains true, but it should now also say where the keyword can be replaced.

A test should replace each child on its own and check that the other two are the same instances as on the source node. It should also replace all three at once and confirm that the source node is unchanged. For `Copy`, it should check that `Size` and `Assign` are still carried over, and that a token source passed to either method reaches the tracker.

@@ -304,7 +304,8 @@
     public class TdSizeAssign : SqlCompound, IT12DataAst
     {
         /// <summary>
-        /// Slot 0. The keyword child is kept as-is by Copy and is not exposed on the Builder.
+        /// Slot 0. The keyword child is kept as-is by Copy and is not exposed on the Builder; use
+        /// CopyWithTokens to replace it.
         /// </summary>
         public readonly SqlKeyword Size;
         public readonly SqlOperator Assign;
@@ -448,13 +449,30 @@
         }
 
         /// <summary>
-        /// Only SizeValue can be replaced; Size and Assign are always carried over from this node,
-        /// and a null argument keeps the current value.
+        /// Only SizeValue can be replaced here; Size and Assign are always carried over from this
+        /// node, and a null argument keeps the current value. CopyWithTokens can replace all three.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdSizeAssign Copy(SqlExpr sizeValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdSizeAssign copy = TdEmit.Instance.CreateSizeAssign(Size, Assign, sizeValue ?? SizeValue);
+            return CopyWithTokens(null, null, sizeValue, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its three children replaced, for callers that restyle or
+        /// normalise the keyword or the operator. A null argument keeps the current child, and the
+        /// result is tracked as a copy of this node in the same way as with Copy.
+        /// The atoms are taken as given: the caller must pass a keyword and an operator that are
+        /// valid in a size assignment.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdSizeAssign CopyWithTokens(
+            SqlKeyword size = null,
+            SqlOperator assign = null,
+            SqlExpr sizeValue = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdSizeAssign copy = TdEmit.Instance.CreateSizeAssign(size ?? Size, assign ?? Assign, sizeValue ?? SizeValue);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
